When a change-feed trigger names a dataset that does not exist, the description of what it watches says only that the text names no known dataset. Most often that is a small typing slip, and the person then has to go through the dataset names to find the right one, while the trigger never fires. When a known dataset's name is very close to what was typed, the description should end by asking whether that one was meant. When nothing is close, the wording should stay as it is today. Descriptions of triggers that do watch a dataset must not change.

The description of a change-feed trigger hinges on one call: TriggerSchedule.WatchedDataset takes the recurrence text and the ids of the known datasets, and yields the id being watched or null. On null, the method returns a sentence that quotes the recurrence and says it names no known dataset. That is true, but it stops there, although the list of known ids was in hand one statement earlier.

The need comes from how such a trigger goes wrong. The recurrence is free text, so a dropped letter gives a trigger that looks fine and waits for a write that never comes. The sentence is where a person finds out, and the useful next fact is which name they probably meant. I want to add that fact to the same sentence, only when there is good ground for it.

Take known datasets sales.customers and sales.orders, and a recurrence of sales.order. Assuming WatchedDataset finds no match for it, the result today is: nothing — "sales.order" names no known dataset. With the change the same text goes on with: — did you mean sales.orders? For billing.invoices against the same two datasets, the result is the same sentence before and after, because neither name is near enough to offer.

Near enough needs a definition, and I take the plain count of letters added, dropped or changed, ignoring case. sales.order is one away from sales.orders. Two swapped neighbours, as in sales.odrers, count as two, so a ceiling of two covers the commonest slips. A fixed ceiling is too generous for short words, though: a.b is two away from c.d, and that would be a silly guess. So the allowance is also held to a quarter of the typed word's length, rounded down. An eleven-letter word gets the full two, a five-letter word gets one, and a three-letter word gets none beyond a difference in case.

The recurrence may hold more than the bare name, since it is handed to something that looks for a dataset in it. Comparing the whole text with each id would then count every surrounding word as slips and never offer anything. I split on white space and compare each word with each id, keeping the pair with the fewest slips. Small words around the name have little or no allowance, so they should rarely win by accident. A comma stuck to the name costs one slip, which is tolerable. A blank recurrence has no words and gives no suggestion.

Two ids can be equally near: crm.lead1 is one away from both crm.lead2 and crm.lead3. I go through the ids in ordinal order and replace the best only on a strictly smaller count, so crm.lead2 is offered every time, whatever order the store lists them in. Naming every tied candidate would be more complete, but the sentence is meant to be read at a glance, and one good guess shows the person what kind of mistake to look for.

The other obvious place for this is the check before saving. I leave that alone. Refuse is static and takes only the trigger, and the editor dialog calls it that way, so it has no dataset list to compare against. Making it refuse unknown names would also stop someone from setting up a trigger ahead of its dataset, which they can probably do today. Nor do I quietly watch the nearest dataset instead: a guess is fine as a question, but not as the thing that sets off a run. A name missing its whole prefix, such as orders for sales.orders, is six letters away and stays without a suggestion; stretching the measure to reach it would let in many wrong guesses.

The cost is small. The comparison runs only on the branch where nothing was matched, over names of a dozen letters or so, and it reads nothing further from the store. The sentence for a matched dataset comes after that branch and is not touched. Any code that compares the "nothing" sentence word for word would notice the longer ending; I think it is only shown to people, but that should be checked. The doc comments on the class and on the method need to mention the suggestion, since they spell out what the description contains.

Tests should pin the ending for a one-letter slip, for swapped letters and for a slip inside a longer text. They should also pin the unchanged sentence for a far-off name and for a very short one, and the steady choice when two ids tie, with the store listing them in either order. A trigger that matches a dataset should have its description asserted in full, so that the question never leaks into it.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// The Triggers screen's operations over the trigger store: list, read, save, start and stop,
-/// delete — and what a trigger watches, in words. A trigger is checked before it is saved
+/// delete — and what a trigger watches, in words, offering the nearest dataset when it names none
+/// that is known. A trigger is checked before it is saved
 /// (<see cref="Refuse"/>), so a schedule the scheduler cannot read never reaches the store.
 /// </summary>
 public sealed class TriggerService(ITriggerStore store, IDatasetStore? datasets = null)
 {
+    /// <summary>The most letters a word may be off by and still pass for a slip of a dataset's name.</summary>
+    private const int MaxSlips = 2;
+
     /// <summary>Every trigger, with its next fire.</summary>
     public Task<IReadOnlyList<TriggerSummary>> ListAsync(CancellationToken ct = default) => store.ListAsync(ct);
 
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// What sets the trigger off, when its next fires do not say it: the dataset a change feed
-    /// watches, that a manual trigger waits for a person, or why a schedule cannot be read. Null
+    /// watches (or, when it names none that is known, the nearest one if any is close), that a
+    /// manual trigger waits for a person, or why a schedule cannot be read. Null
     /// for a readable schedule, whose next fires say it.
     /// </summary>
     public async Task<string?> WatchesAsync(TriggerSummary trigger, CancellationToken ct = default)
@@ -55,7 +60,10 @@
                 var watched = TriggerSchedule.WatchedDataset(trigger.Recurrence, known.Select(d => d.Id));
                 if (watched is null)
                 {
-                    return $"nothing — \"{trigger.Recurrence}\" names no known dataset";
+                    var hint = Nearest(trigger.Recurrence, known.Select(d => d.Id)) is { } near
+                        ? $" — did you mean {near}?"
+                        : "";
+                    return $"nothing — \"{trigger.Recurrence}\" names no known dataset{hint}";
                 }
 
                 return known.FirstOrDefault(d => d.Id == watched)?.LastWrite is { } written
@@ -65,6 +73,51 @@
             default:
                 return TriggerSchedule.Problem(trigger.Recurrence) is { } problem ? "never — " + problem : null;
         }
+    }
+
+    /// <summary>
+    /// The known dataset whose name is fewest slips from a word of the recurrence, or null when
+    /// none is close. Short words are allowed fewer slips, so they do not match by accident.
+    /// </summary>
+    private static string? Nearest(string recurrence, IEnumerable<string> known)
+    {
+        var words = recurrence.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string? nearest = null;
+        var fewest = int.MaxValue;
+        foreach (var id in known.OrderBy(id => id, StringComparer.Ordinal))
+        {
+            foreach (var word in words)
+            {
+                var slips = Slips(word, id);
+                if (slips < fewest && slips <= Math.Min(MaxSlips, word.Length / 4))
+                {
+                    nearest = id;
+                    fewest = slips;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>How many letters to add, drop or change to turn one name into the other, case aside.</summary>
+    private static int Slips(string typed, string name)
+    {
+        var previous = Enumerable.Range(0, name.Length + 1).ToArray();
+        for (var i = 1; i <= typed.Length; i++)
+        {
+            var current = new int[name.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= name.Length; j++)
+            {
+                var change = char.ToUpperInvariant(typed[i - 1]) == char.ToUpperInvariant(name[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(previous[j - 1] + change, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[name.Length];
     }
 
     /// <summary>Why this trigger will not save, or null when it will.</summary>
